Several model-store tests pass for reasons other than the ones their comments give. Get and delete each run with only one stored model, so a registry that returned or removed the wrong model would still pass. The second export reuses a folder that already holds a metadata file, so it cannot show that none is written. The restart test scores exactly the rows the model was trained on, so scaling rebuilt from the input would give the same predictions as the stored scaling. Each test should use inputs on which right and wrong behaviour give different results.

The tests in this class train real models and call the lightgbm_models actions. Their comments make specific claims: get describes one model, delete removes the model's own folder and its registry entry, export with includeMetadata false returns no metadata path, and after a restart the stored scaling and label map are reused. Several of these checks would still pass if the store misbehaved, because the inputs are chosen so that correct and incorrect behaviour look the same.

Start with get. `GetDescribesOneModelAndNamesAnUnknownOne` trains one regression model and then gets it by id. A registry that ignored the id and returned its only entry would pass. I will train a binary model next to the regression model and get both. Each must come back with its own task, target, creation time and feature columns. The regression model should give ("Regression", "y", trained.CreatedAt). The binary model should give ("BinaryClassification", "label", other.CreatedAt). A lookup that ignored the id could not satisfy both. The unknown-id check and its message stay as they are.

Delete has the same weakness, and a worse one. With a single model, `Assert.Empty` on the list cannot tell "removed the named model" from "cleared everything". The folder check cannot tell "removed this model's folder" from "removed the whole model root". I will train a second model that is meant to survive the delete. After the regression model is deleted, the test checks three things: the survivor's folder still exists, the list holds exactly the survivor, and a get on the survivor still returns BinaryClassification. The repeated delete and the get on the deleted id must still throw `KeyNotFoundException`. I keep the empty-list check rather than drop it: the test then deletes the survivor and asserts that its folder is gone and the list is empty. So the original assertion still runs, now at the point where it means something.

In the list test, only the binary entry is compared field by field. The regression entry is checked only by its position in the id order. For symmetry I will also assert that `list.Models[0]` reports ("Regression", "y") and carries no class labels. A store that copied one descriptor's fields onto another would then fail on either entry.

Export has two gaps. First, the test never checks `exported.MetadataPath`. It builds the sibling path on its own and reads that file, so the response could report a wrong or missing metadata path and the test would not notice. I will compute the path once, assert that the response returns it, and parse the file from that path. Second, the includeMetadata false call exports into the same `folder`, where the first call already wrote `{id}_metadata.json`. Any check on the file would be meaningless there, so the test only looks at the returned null. I will send the second export to a new folder named "bare" under the workspace root. There I assert that the model file exists at the returned `ExportedPath` and that no `{id}_metadata.json` is beside it. The first export writes into an "exported" folder that the test never creates, so the exporter probably creates missing folders, and "bare" needs no setup either. The outputPath-required check and its exact message "outputPath is required" stay unchanged.

The restart test is the most important fix, because its comment claims the most. The dataset has one feature, x = 1000 + 100·a. Rows with a > 0.5 are High and the rest are Low. Training uses normalizeFeatures. The second tool set scores the same rows, lower-cased. If the predictor rebuilt the scaling from the rows it was given, it would derive the same statistics, because those are the training rows. Identical predictions therefore prove nothing about scaling. They do prove that the label map survived and ignores case, since the lower-cased labels still decode and the metrics match.

To show the stored scaling is applied, the input must have different statistics from the training data. I will take only the Low rows, whose x lies between 1000 and about 1050, and write them with the header into a separate file. Take a Low row with x close to 1050. Under stored min-max scaling it sits near the middle of the range, about 0.5, and the trees were trained to call that Low. Under scaling rebuilt from the Low rows alone, it would sit near 1.0, where the trees learned High. Its score and label would change. A z-score scaling would shift the same way, since the subset's mean and spread differ from the full set's. So the restarted server's scores for this subset must equal the pre-restart scores at the same row positions, and the same holds for predicted labels.

For the row mapping, I take the data lines after the header and pair each with its index. I keep the pairs whose line ends with ",Low". Then I compare `scoredBefore.Predictions.ElementAt(i)` over those indices with the subset's predictions. I use `ElementAt` rather than an indexer because it relies only on the predictions being enumerable, which the existing `Assert.Equal` calls already assume. The Low rows come from random a values. With 100 rows, some will almost certainly fall at or below 0.5, but I add `Assert.NotEmpty` so an empty subset cannot make the comparison trivially pass.

I leave metrics out of the subset comparison. Metrics over a subset are not expected to match metrics over the full file, so comparing them would be wrong, not just loose. The existing full-file metric comparison stays. The subset is written with its original casing so that this check tests scaling alone. I pass targetColumn "label" as the other restart predictions do, so the label column is handled the same way.

The comment above the three existing restart asserts becomes false once the scaling claim moves elsewhere. I will reword it to say that the lower-cased run shows the label coding was reused, while rebuilt scaling would have matched there anyway. The new block gets its own comment explaining why narrowing x exposes rebuilt scaling.

Nothing in the tools or helpers changes. `Train`, `Models`, `Predict`, `Workspace.Write`, `ModelRoot` and `Root` are already used in these ways. Every existing assertion remains, and the new ones only add conditions that a correct store satisfies. The one assertion that now depends on a stronger assumption is the missing metadata file under includeMetadata false. If the response returns no metadata path, the store should write no metadata file, which matches the intent of the existing comment.

As for other approaches, I could assert on registry internals or read folder contents directly for get and delete. That would test implementation details instead of the tool contract. Training a second model and observing each action through list, get and the model root keeps the tests at the same level as the rest of the class.

@@ -31,6 +31,9 @@
         Assert.Equal([regression.ModelId, binary.ModelId], list.Models.Select(m => m.ModelId));
         // The listed binary model must carry the same task, target, features, labels and metrics
         // that training reported.
+        // The regression entry must report its own task and target, with no class labels.
+        Assert.Equal(("Regression", "y"), (list.Models[0].TaskType, list.Models[0].TargetColumn));
+        Assert.Null(list.Models[0].ClassLabels);
         var listed = list.Models[1];
         Assert.Equal(("BinaryClassification", "label"), (listed.TaskType, listed.TargetColumn));
         Assert.Equal(binary.FeatureColumns, listed.FeatureColumns);
@@ -44,10 +47,17 @@
         using var workspace = new Workspace();
         var tools = workspace.Tools();
         var trained = await Train(tools, "regression", new { datasetPath = workspace.Regression(), targetColumn = "y" });
+        var other = await Train(tools, "classification", new { datasetPath = workspace.Binary(), targetColumn = "label" });
 
         var model = await Models<ModelDescriptor>(tools, "get", new { modelId = trained.ModelId });
+        var otherModel = await Models<ModelDescriptor>(tools, "get", new { modelId = other.ModelId });
 
+        // With two models stored, each id must bring back its own task, target, creation time and
+        // features rather than whichever model the registry holds.
         Assert.Equal(("Regression", "y", trained.CreatedAt), (model.TaskType, model.TargetColumn, model.CreatedAt));
+        Assert.Equal(trained.FeatureColumns, model.FeatureColumns);
+        Assert.Equal(("BinaryClassification", "label", other.CreatedAt), (otherModel.TaskType, otherModel.TargetColumn, otherModel.CreatedAt));
+        Assert.Equal(other.FeatureColumns, otherModel.FeatureColumns);
         // The tool method is called directly, so the KeyNotFoundException arrives as thrown, with
         // the registry's message, rather than as an error result.
         var error = await Assert.ThrowsAsync<KeyNotFoundException>(() => Models<object>(tools, "get", new { modelId = "nope" }));
@@ -60,17 +70,25 @@
         using var workspace = new Workspace();
         var tools = workspace.Tools();
         var trained = await Train(tools, "regression", new { datasetPath = workspace.Regression(), targetColumn = "y" });
+        var kept = await Train(tools, "classification", new { datasetPath = workspace.Binary(), targetColumn = "label" });
 
         var deleted = await Models<DeleteModelResponse>(tools, "delete", new { modelId = trained.ModelId });
 
         Assert.Equal(trained.ModelId, deleted.ModelId);
         // Delete removes the model's own folder under the model root as well as its registry
-        // entry.
+        // entry, and leaves the other model's folder and entry alone.
         Assert.False(Directory.Exists(Path.Combine(workspace.ModelRoot, trained.ModelId)));
-        Assert.Empty((await Models<ModelListResponse>(tools, "list")).Models);
+        Assert.True(Directory.Exists(Path.Combine(workspace.ModelRoot, kept.ModelId)));
+        Assert.Equal(kept.ModelId, Assert.Single((await Models<ModelListResponse>(tools, "list")).Models).ModelId);
+        Assert.Equal("BinaryClassification", (await Models<ModelDescriptor>(tools, "get", new { modelId = kept.ModelId })).TaskType);
         // Once the entry is gone, a second delete and a get of the same id both fail.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Models<object>(tools, "delete", new { modelId = trained.ModelId }));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Models<object>(tools, "get", new { modelId = trained.ModelId }));
+
+        // Deleting the remaining model empties the list and removes its folder too.
+        await Models<DeleteModelResponse>(tools, "delete", new { modelId = kept.ModelId });
+        Assert.False(Directory.Exists(Path.Combine(workspace.ModelRoot, kept.ModelId)));
+        Assert.Empty((await Models<ModelListResponse>(tools, "list")).Models);
     }
 
     [Fact]
@@ -86,16 +104,22 @@
         // The exported file is named after the model id and its text equals the stored model.txt.
         Assert.Equal(Path.Combine(folder, $"{trained.ModelId}_model.txt"), exported.ExportedPath);
         Assert.Equal(File.ReadAllText(Path.Combine(workspace.ModelRoot, trained.ModelId, "model.txt")), File.ReadAllText(exported.ExportedPath));
-        // Metadata goes to a sibling file with PascalCase property names and the class labels as a
-        // string array.
-        using var metadata = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, $"{trained.ModelId}_metadata.json")));
+        // Metadata goes to a sibling file, whose path is returned, with PascalCase property names
+        // and the class labels as a string array.
+        var metadataPath = Path.Combine(folder, $"{trained.ModelId}_metadata.json");
+        Assert.Equal(metadataPath, exported.MetadataPath);
+        using var metadata = JsonDocument.Parse(File.ReadAllText(metadataPath));
         Assert.Equal("BinaryClassification", metadata.RootElement.GetProperty("TaskType").GetString());
         Assert.Equal(trained.ClassLabels, metadata.RootElement.GetProperty("ClassLabels").EnumerateArray().Select(e => e.GetString()));
 
-        // With includeMetadata false no metadata path is returned; outputPath has no default, and
-        // leaving it out throws.
-        var withoutMetadata = await Models<ExportModelResponse>(tools, "export", new { modelId = trained.ModelId, outputPath = folder, includeMetadata = false });
+        // With includeMetadata false no metadata path is returned and, in a fresh folder, no
+        // metadata file is written beside the model file; outputPath has no default, and leaving
+        // it out throws.
+        var bare = Path.Combine(workspace.Root, "bare");
+        var withoutMetadata = await Models<ExportModelResponse>(tools, "export", new { modelId = trained.ModelId, outputPath = bare, includeMetadata = false });
         Assert.Null(withoutMetadata.MetadataPath);
+        Assert.True(File.Exists(withoutMetadata.ExportedPath));
+        Assert.False(File.Exists(Path.Combine(bare, $"{trained.ModelId}_metadata.json")));
         Assert.Equal("outputPath is required",
             (await Assert.ThrowsAsync<ArgumentException>(() => Models<object>(tools, "export", new { modelId = trained.ModelId }))).Message);
     }
@@ -149,9 +173,19 @@
         var lowerCase = workspace.Write("lower.csv", File.ReadAllLines(dataset).Select(line => line.ToLowerInvariant()));
         var scoredAfter = await Predict<PredictResponse>(after, "predict", new { modelId = trained.ModelId, inputPath = lowerCase, targetColumn = "label" });
         // Equal predictions, labels and metrics on the lower-cased file show that the stored
-        // scaling and label coding were reused rather than rebuilt.
+        // label coding was reused; scaling rebuilt from these same rows would match anyway.
         Assert.Equal(scoredBefore.Predictions, scoredAfter.Predictions);
         Assert.Equal(scoredBefore.PredictedLabels, scoredAfter.PredictedLabels);
         Assert.Equal(scoredBefore.ClassificationMetrics, scoredAfter.ClassificationMetrics);
+
+        // Scoring only the Low rows narrows the range of x, so scaling rebuilt from the input
+        // would move those rows; equal scores to the same rows scored before the restart show
+        // that the stored scaling is applied.
+        var lowRows = File.ReadAllLines(dataset).Skip(1).Select((line, i) => (line, i)).Where(r => r.line.EndsWith(",Low")).ToArray();
+        Assert.NotEmpty(lowRows);
+        var subset = workspace.Write("low.csv", lowRows.Select(r => r.line).Prepend("x,label"));
+        var scoredSubset = await Predict<PredictResponse>(after, "predict", new { modelId = trained.ModelId, inputPath = subset, targetColumn = "label" });
+        Assert.Equal(lowRows.Select(r => scoredBefore.Predictions.ElementAt(r.i)), scoredSubset.Predictions);
+        Assert.Equal(lowRows.Select(r => scoredBefore.PredictedLabels!.ElementAt(r.i)), scoredSubset.PredictedLabels!);
     }
 }
